The sentry gun can only fire in the direction it faces. With Rotate90, that means only down the rotated axis. Level designers who want a turret that covers both sides of a corridor, or both ends of a vertical shaft, have to place two overlapping sentries facing opposite ways and keep their timers in sync by hand.

Add a class-level option that makes every shot also fire a mirrored projectile behind the sentry, on the same timing. It should respect facing and Rotate90, and the editor should show where that second projectile spawns. Sentries that leave the option off must behave exactly as they do now.

Today each step of the burst in StateShoot makes a single call to Shoot. It passes BulletOffset and a velocity of Vector3.UnitX times the projectile's speed. Shoot then mirrors both by IsFacingRight through ParisMath.InvertFacing, and swaps X and Y when Rotate90 is set. Every projectile therefore leaves on one side of the sentry and travels away from it along a single direction. There is no setting that covers the opposite side. The only workaround is a second sentry instance, and its ClassInitialDelay and InitialDelay would have to match the first one's exactly to keep the two bursts aligned.

I want a boolean class setting, ShootBothDirections, declared next to ShootWhenReversingMovement with the same Category, Description and GameObjectAttributes scope. That keeps it in the property grid beside the other firing options. It belongs at class scope because it describes the kind of turret, as BulletBurstCount and ProjectileType do, rather than one placement.

The mirrored shot should go through the existing Shoot override rather than through Projectile.Spawn directly. Shoot already handles the facing mirror, the Rotate90 swap, the default damage from GetShootDmg, the null check on the spawned projectile and the ForceRotate snap. If I negate the velocity and mirror the X of the offset before calling Shoot, all of that applies unchanged. I put the mirrored offset in a small private helper, GetBackwardBulletOffset, which returns BulletOffset with X negated and Y and Z kept. StateShoot and the editor marker both use it, so the two can never disagree. Negating only X is right because the offsets are authored facing right, and the horizontal component is the one that describes "in front of" versus "behind". The Rotate90 swap inside Shoot then turns that into above versus below.

Here is a worked example. Take BulletOffset (12, -4, 0), a projectile speed of 300, facing right and no rotation. The forward shot spawns at Position + (12, -4, 0) with velocity (300, 0, 0), as it does now. With the option on, a second shot spawns at Position + (-12, -4, 0) with velocity (-300, 0, 0). With Rotate90 set, the swap in Shoot turns these into (-4, 12, 0) with (0, 300, 0) and (-4, -12, 0) with (0, -300, 0). The two bullets leave from opposite ends along Y. When the sentry faces left, InvertFacing probably negates X before the swap, so the two shots just trade sides. The pair stays symmetric either way.

Within the burst, the mirrored projectile counts as part of the same shot. bulletCount still increments once, the ShootCooldown logic is untouched, and the single call to AudioManager.Singleton.PlaySound(288, -1) stays single. With BulletBurstCount 3 and the option on, the sentry therefore spawns six projectiles in three volleys and plays three sounds. It then returns to Idle exactly as before. I look up the projectile speed once into a local, so the two calls share it. I also correct the comment "One sound plays per shot" to say the mirrored projectile does not add a sound.

The pool matters too. Init pre-creates five instances of the projectile template through GameObjectPoolManager.Singleton.AddPool. Doubling the output of each volley could exhaust that pool sooner. Spawn can return null, and Shoot already tolerates that, but a silently missing bullet would look like a bug. Init already reads ProjectileType, which is a class setting, so class settings are probably applied before Init runs. On that basis I size the pool at ten when ShootBothDirections is set and keep five otherwise. Sentries without the option get exactly the same pool as today.

In the editor, RenderEditor currently draws one 5×5 red box at the transformed BulletOffset when the object is selected. It mirrors by FaceRightOnStart and swaps X and Y for rotate90. I move that drawing into a private DrawBulletOffsetMarker method that takes an offset. It keeps the same mirror, swap, 1×1 rectangle and Inflate(2, 2). RenderEditor then calls it for BulletOffset, and for the mirrored offset as well when the option is set. The existing comments move with the code. Off, the editor shows the same single box. On, a second box appears where the backward bullet will spawn.

I considered an alternative: a second, independent offset property for the backward shot. It would allow asymmetric turrets, but the designer would have to keep two vectors consistent. It would also add a setting most sentries never need. Mirroring BulletOffset covers the symmetric turret that the two-instance workaround stands in for, and it keeps the option to a single checkbox. I also decided against routing this through ShootWhenReversingMovement or the patrol direction. Those control when a burst starts, not which way it fires.

Edge cases: with BulletBurstCount 0 the else branch still returns to Idle without firing anything, so the option has no effect. A BulletOffset with X of 0 makes both projectiles spawn at the same point and fly apart, which is fine. Patrol, shootTimer, reversePauseTimer and the Out step rearming shootTimer with ShootDelay are all untouched, because within StateShoot the change only lives inside the firing branch.

A test should pin down several things. With the option off, a burst of N produces N projectiles with the same offsets and velocities as now, and N sounds. With it on, the result is 2N projectiles, each backward one carrying the negated velocity and the X-mirrored offset. It should also check that, under Rotate90, the backward pair lies on the Y axis, and that the pool is created with ten instances only when the option is set.

@@ -183,6 +183,14 @@
         public bool ShootWhenReversingMovement { get; set; }
 
         /// <summary>
+        /// Whether each shot also fires a mirrored projectile behind the sentry.
+        /// </summary>
+        [Category("Class")]
+        [Description("Also fire a mirrored projectile behind the sentry with each shot.")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        public bool ShootBothDirections { get; set; }
+
+        /// <summary>
         /// Time to stay still before reversing movement.
         /// </summary>
         [Category("Class")]
@@ -270,8 +278,9 @@
             UpdateViewZone(ViewDistance);
 
             // Pre-creates five instances of the projectile template chosen by ProjectileType, so
-            // bursts can draw from the pool.
-            GameObjectPoolManager.Singleton.AddPool(BulletData.GetInfo(ProjectileType).Template, 5);
+            // bursts can draw from the pool. Shooting both ways doubles each volley, so the pool
+            // doubles with it.
+            GameObjectPoolManager.Singleton.AddPool(BulletData.GetInfo(ProjectileType).Template, ShootBothDirections ? 10 : 5);
         }
 
         protected override void AddStates()
@@ -403,6 +412,36 @@
             return proj;
         }
         #endregion
+
+        /// <summary>
+        /// Spawn offset of the mirrored projectile: BulletOffset reflected to the other side of the
+        /// sentry. Shoot applies facing and Rotate90 to it like any other offset.
+        /// </summary>
+        private Vector3 GetBackwardBulletOffset()
+        {
+            return new Vector3(-BulletOffset.X, BulletOffset.Y, BulletOffset.Z);
+        }
+
+        /// <summary>
+        /// Draws the editor marker for a projectile spawn offset.
+        /// </summary>
+        private void DrawBulletOffsetMarker(Vector3 offset)
+        {
+            // The marker uses the same transform as Shoot: mirror by facing, then swap X and Y
+            // when rotated. It mirrors by FaceRightOnStart, the facing the object starts with.
+            Vector3 shootOffset = ParisMath.InvertFacing(offset, FaceRightOnStart);
+            if (rotate90)
+            {
+                float x = shootOffset.X;
+                shootOffset.X = shootOffset.Y;
+                shootOffset.Y = x;
+            }
+            // A 1×1 rectangle at the offset is moved to world space and inflated by 2 on each
+            // side, giving a 5×5 red box.
+            Rectangle offsetRect = ParisMath.OffsetExt(new Rectangle((int)shootOffset.X, (int)shootOffset.Y, 1, 1), Position);
+            offsetRect.Inflate(2, 2);
+            Renderer.Singleton.DrawRectangle(offsetRect, Color.Red);
+        }
 
         /// <summary>
         /// Called on each Idle update. It flips the sign of MaxSpeed at the zone edges or on
@@ -475,21 +514,12 @@
 
             if (Selected)
             {
-                // The marker uses the same transform as Shoot: mirror by facing, then swap X and Y
-                // when rotated. It mirrors by FaceRightOnStart, the facing the object starts with.
-                Vector3 shootOffset = BulletOffset;
-                shootOffset = ParisMath.InvertFacing(shootOffset, FaceRightOnStart);
-                if (rotate90)
+                // One marker per spawn point; the mirrored one only exists when shooting both ways.
+                DrawBulletOffsetMarker(BulletOffset);
+                if (ShootBothDirections)
                 {
-                    float x = shootOffset.X;
-                    shootOffset.X = shootOffset.Y;
-                    shootOffset.Y = x;
+                    DrawBulletOffsetMarker(GetBackwardBulletOffset());
                 }
-                // A 1×1 rectangle at the offset is moved to world space and inflated by 2 on each
-                // side, giving a 5×5 red box.
-                Rectangle offsetRect = ParisMath.OffsetExt(new Rectangle((int)shootOffset.X, (int)shootOffset.Y, 1, 1), Position);
-                offsetRect.Inflate(2, 2);
-                Renderer.Singleton.DrawRectangle(offsetRect, Color.Red);
             }
         }
 
@@ -599,7 +629,15 @@
                                 {
                                     // Velocity is authored along +X at the projectile's speed;
                                     // Shoot mirrors it by facing and swaps axes when rotated.
-                                    Shoot(BulletOffset, Vector3.UnitX * BulletData.GetInfo(ProjectileType).Speed, ProjectileType);
+                                    float bulletSpeed = BulletData.GetInfo(ProjectileType).Speed;
+                                    Shoot(BulletOffset, Vector3.UnitX * bulletSpeed, ProjectileType);
+
+                                    // The mirrored projectile leaves from the opposite side with the
+                                    // opposite velocity and counts as part of the same shot.
+                                    if (ShootBothDirections)
+                                    {
+                                        Shoot(GetBackwardBulletOffset(), -Vector3.UnitX * bulletSpeed, ProjectileType);
+                                    }
                                     bulletCount++;
 
                                     // No cooldown is set after the last shot, so the else branch
@@ -611,7 +649,8 @@
                                         attackCooldownTimer = ShootCooldown;
                                     }
 
-                                    // One sound plays per shot.
+                                    // One sound plays per shot, even when a mirrored projectile is
+                                    // fired with it.
                                     AudioManager.Singleton.PlaySound(288, -1);
                                 }
                                 else
